The filled-message check in the serializer tests does not live up to its own promise that every field gets a non-default value. List members get an element made with the element type's parameterless constructor and then filled. For a list of numbers or enums that element is just 0 or the first value, which hides a zigzag or enum-mapping mistake. A list of strings, or any bytes member, makes the helper throw instead. Filled messages should carry a real non-default value in every scalar field and every list element. A message with members should be checked to actually change once filled.

Fill walks the public properties marked with ProtoMemberAttribute. For a generic property type, it takes the first generic argument, creates one with Activator.CreateInstance, passes that to Fill and adds the result to the list. For a non-generic type it picks a sample by hand: an enum's second value, "s" for a string, a filled new instance for a class, and 7 through Convert.ChangeType for anything else. The comment above Fill says every field is set to a non-default value, so that a wrong field number or wire type changes the bytes.

That only holds for the non-list branch and for lists of messages. For a list element of type int, Activator.CreateInstance gives a boxed 0. Fill(0) finds no ProtoMember properties on int and returns 0, so the list gets 0. A zero is one byte 0x00 both as a plain varint and as a zigzag varint. So if the serializer wrote a repeated sint32 as int32, or the reverse, the filled message would still match the runtime model. With 7 the two encodings differ, 0x07 against 0x0E, which is why the scalar branch uses 7. A repeated enum has the same weakness: its element is the zero value, never the second value the scalar branch uses. A wrong mapping of any other value goes unseen.

Two element types make Fill throw outright. Activator.CreateInstance(typeof(string)) fails because string has no parameterless constructor, so any repeated string field aborts the whole test. A byte[] property goes down the IsClass branch, and creating an array that way fails too. Both are ordinary protobuf field types, so the loop over every held message should handle them.

The cause is that the two branches choose values separately, and only one of them chooses a non-default value. I want a single helper that, given a field or element type, returns the value the scalar branch already picks. It adds one case: a one-byte array holding 7 for byte[], tested before IsClass. Fill then passes the property type to that helper, or the list's element type for a list. For scalar properties the values stay exactly as they are now, so the existing comparisons keep their meaning. Only list elements and byte[] members change. I keep the enum choice as GetValue(1) so scalar enum fields do not shift.

I could also add special cases inside the generic branch alone. But that would leave two copies of the value rules drifting apart, which is how the gap appeared in the first place.

A guard should catch this kind of gap next time. After filling, the test computes the runtime model's bytes. For any type that has at least one ProtoMember property, those bytes must differ from the empty instance's bytes. A message with no members writes nothing either way, so the check only applies where there is something to fill. This does not prove that each member moved. It does catch a Fill that leaves a whole message looking empty.

I also want a direct test of the helper, so its promise is pinned apart from the message tables. It should check that an int gives 7, a string gives "s" and byte[] gives a single 7. It should also check that filling a fresh SCOpenBoxlist gives exactly one reward whose num is 7 with numSpecified set. The first test already shows that setting num sets numSpecified, even for a negative value, so that flag is safe to assert. Under the present code that reward already gets 7, since Reward is a class, but the int and string cases would fail.

The header comment and the Fill comment both describe what filled means, so I update them to say that list elements are filled too. No other test changes. The unmapped-code test and the first round-trip test do not use Fill. The fixed count of 30 held types is untouched.

@@ -1,7 +1,8 @@
 /*
  * Sets PBMsgSerializer against protobuf-net's RuntimeTypeModel.Default. Bytes writes a message
  * with either model and Read always reads with PBMsgSerializer. Every message type the serializer
- * defines must write the same bytes as the runtime model, both empty and fully filled, and must
+ * defines must write the same bytes as the runtime model, both empty and fully filled (every field
+ * and every list element away from its default), and must
  * read them back into a message the runtime model writes the same way. An unmapped result code
  * must fail both ways.
  */
@@ -48,9 +49,10 @@
             back.boxRewardList.Select(r => r.type + " " + r.id + " " + r.num + " " + r.numSpecified));
     }
 
-    // Every field set to a non-default value, so a class member whose number or wire type disagrees
-    // with the generated code changes the bytes; an empty message shows a field that the generated
-    // code always writes and the class leaves out, or the other way round.
+    // Every field and every list element set to a non-default value, so a class member whose
+    // number or wire type disagrees with the generated code changes the bytes; an empty message
+    // shows a field that the generated code always writes and the class leaves out, or the other
+    // way round.
     static object Fill(object message)
     {
         foreach (PropertyInfo member in message.GetType().GetProperties())
@@ -58,14 +60,22 @@
             if (member.GetCustomAttribute<ProtoMemberAttribute>() == null) continue;
             Type type = member.PropertyType;
             if (type.IsGenericType)
-                ((IList)member.GetValue(message)).Add(Fill(Activator.CreateInstance(type.GetGenericArguments()[0])));
+                ((IList)member.GetValue(message)).Add(Sample(type.GetGenericArguments()[0]));
             else
-                member.SetValue(message, type.IsEnum ? Enum.GetValues(type).GetValue(1)
-                    : type == typeof(string) ? "s"
-                    : type.IsClass ? Fill(Activator.CreateInstance(type))
-                    : Convert.ChangeType(7, type));
+                member.SetValue(message, Sample(type));
         }
         return message;
+    }
+
+    // The value Fill gives a field or a list element of this type. 7 is written as 7 by a plain
+    // varint and as 14 by a zigzag one, where 0 would read the same under both.
+    static object Sample(Type type)
+    {
+        if (type.IsEnum) return Enum.GetValues(type).GetValue(1);
+        if (type == typeof(string)) return "s";
+        if (type == typeof(byte[])) return new byte[] { 7 };
+        if (type.IsClass) return Fill(Activator.CreateInstance(type));
+        return Convert.ChangeType(7, type);
     }
 
     [Fact]
@@ -82,11 +92,29 @@
                 Bytes(serializer, Activator.CreateInstance(type)));
             object message = Fill(Activator.CreateInstance(type));
             byte[] expected = Bytes(RuntimeTypeModel.Default, message);
+            // A message with any member must write something else once filled, or Fill left it
+            // looking empty.
+            if (type.GetProperties().Any(p => p.GetCustomAttribute<ProtoMemberAttribute>() != null))
+                Assert.NotEqual(Bytes(RuntimeTypeModel.Default, Activator.CreateInstance(type)), expected);
             Assert.Equal(expected, Bytes(serializer, message));
             // Reading the expected bytes and writing them again with the runtime model must give
             // the same bytes.
             Assert.Equal(expected, Bytes(RuntimeTypeModel.Default, Read(expected, type)));
         }
+    }
+
+    [Fact]
+    public void FillGivesListElementsAndPlainFieldsNonDefaultValues()
+    {
+        // Numbers get 7 rather than 0, and strings and byte arrays get a value instead of failing
+        // for want of a parameterless constructor.
+        Assert.Equal(7, Sample(typeof(int)));
+        Assert.Equal("s", Sample(typeof(string)));
+        Assert.Equal(new byte[] { 7 }, (byte[])Sample(typeof(byte[])));
+        SCOpenBoxlist filled = (SCOpenBoxlist)Fill(new SCOpenBoxlist());
+        Reward reward = Assert.Single(filled.boxRewardList);
+        Assert.Equal(7, reward.num);
+        Assert.True(reward.numSpecified);
     }
 
     // Codes 93 to 99 have no wire number in the generated tables.
